The password audit judges every password without looking at the item it belongs to. A password put together from the item's own title, login or other non-password fields can be long and varied enough to pass, yet it is among the first things anyone who knows the account would try. Such passwords should show up among the weak ones, with a message saying which parts of the item they come from. A password that merely mentions the item but is strong without that part should stay clean. Existing weak findings keep their texts, with at most one per field.

Run decides weakness from the password value alone. One branch catches values on the common list, the other reports what PasswordTools.Estimate says about the string. Both receive field.Value and nothing else, so neither can know that the string repeats the title or the login stored right beside it. The item is at hand in the loop, but in the weakness branches it only goes into the hit that is created.

That is a real gap for a vault, because here the context is known. Take an item titled "Gmail" with a field labelled "Логин" holding "ivan.petrov" and a password "IvanPetrovGmail". It is fifteen letters in mixed case and probably not on any common list. If the estimate rates it well, the present lines add nothing to Weak and the user is told nothing about it. A person who knows the service and the login can reach that password in a handful of guesses.

The simplest rule would be to flag any password that contains the title or a field value. I don't want that, because it punishes good passwords. Someone who writes "Gmail-" and then twelve random characters has lost nothing by the prefix. It would also miss the login in the case above, since "ivan.petrov" with its dot never occurs in the password. So the comparison has to work on words, and the verdict has to depend on what is left once those words are gone.

The rule I settle on is to cut the item's own words out of the password and judge the remainder with the tools the audit already relies on. If nothing remains, or the remainder is on the common list, or Estimate puts it at level 1 or 2, the password is effectively built from the item's data. If the remainder holds up by itself, the field is left alone. This needs no second scoring scheme and no invented percentage of overlap, and any later tuning of the estimate carries over.

Words are runs of letters or digits of at least four characters, taken from the title and from every field that is not a password. Four keeps "ivan" and a year such as "1987" while dropping fragments like "com" or "www" that say little. Splitting on everything else handles e-mail addresses, links and dotted logins without parsing any of them specially. Other password fields are left out as a source: a secret stored next to another secret is not the easily guessed context this check is about.

Order matters when cutting. With both "petrov" and "petr" among the words, removing the short one first would leave "ov" behind and the long word would no longer match. Sorting by descending length avoids that. The same word can also come from two places, for example a title "Gmail" and an address ending in gmail.com, so I keep only the first occurrence, ignoring case, and the title is read first. The cutting ignores case as well, with ordinal rules, so the outcome does not depend on the user's culture.

Running the first example through the new lines: the words are "petrov", "Gmail" and "ivan", in that order. The password shrinks from "IvanPetrovGmail" to "IvanGmail", then to "Ivan", then to an empty string. Nothing is left, so the field gets a Weak hit reading "составлен из данных записи (Логин, название)". For "Gmail-x7Kq9vTz2LmW" on the same item only "Gmail" is cut, and "-x7Kq9vTz2LmW" goes to the estimate. Provided that remainder rates above level 2, which thirteen mixed characters probably do, no hit appears.

The new check comes last in the chain, after the common list and the ordinary estimate. That way a field still yields at most one Weak hit, and values that are already reported keep exactly the text they have now. Adding the origin to an existing message would tell the user a little more, but it would alter findings that are already correct and already lead to a replacement. The label prefix for items with several password fields is applied to the new message in the same way.

The message names sources rather than the matched words. The user needs to know which part of the item gives the password away, and repeating pieces of the password in a list on screen would be a poor trade. A field with an empty label appears as "другое поле", so the brackets never hold a blank entry, and a source that contributes several words is named once.

The words belong to the item, not to a single password field, so I collect them once while the fields are gathered and carry them along with each entry. The tuple that holds item, field and label would then grow to four parts and be spelled out again in the grouping for reuse, so a small private record takes its place. The grouping by value reads the same Field and Item members and is otherwise unaffected. Collecting after the SkipCheck test means skipped items cost nothing extra.

AuditResult and AuditHit keep their shape, so AuditViewModel needs no change: it takes the tab count from Weak.Count and walks the same list. What users will notice is that the weak count, and the total of problems built from it, can rise for an unchanged vault. A vault that used to get the "Замечаний нет" summary may now show a finding, which is the purpose of the check.

Tests should pin the two examples above, plus a case where only letter case differs, one where the remainder is itself a common password, and an item with an empty title and no other fields, which must behave as before. An item with two password fields should show the prefix on the new message and should not treat one password as a source for the other. It is also worth asserting that a common password which equals the title still produces the single "популярный пароль" hit. Where a case depends on the level of a remainder, the sample has to be checked against the real estimate first.

@@ -1,9 +1,9 @@
 /*
  * Audits the password fields of vault items. Run gathers each non-empty password field from items
  * not marked SkipCheck, then flags values that are weak by the common list or
- * PasswordTools.Estimate, values that are old by their change date, and values shared by several
- * items. All findings come back in one AuditResult, with each list sorted for display by NameOrder
- * or by date.
+ * PasswordTools.Estimate or because they are built from the item's own title and other fields,
+ * values that are old by their change date, and values shared by several items. All findings come
+ * back in one AuditResult, with each list sorted for display by NameOrder or by date.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
         var result = new AuditResult();
         DateTime cutoff = DateTime.Now.AddMonths(-months);
 
-        var all = new List<(VaultItem Item, VaultField Field, string Label)>();
+        var all = new List<Entry>();
         foreach (VaultItem item in items)
         {
             var fields = item.Fields.Where(Applies).ToList();
@@ -62,13 +62,14 @@
                 result.Skipped.Add(item);
                 continue;
             }
+            List<OwnWord> own = OwnWords(item);
             // The label prefix is added only when the item has more than one password field, so
             // the hits can tell those fields apart.
-            all.AddRange(fields.Select(f => (item, f, fields.Count > 1 ? f.Label + ": " : "")));
+            all.AddRange(fields.Select(f => new Entry(item, f, fields.Count > 1 ? f.Label + ": " : "", own)));
         }
         result.Checked = all.Count;
 
-        foreach ((VaultItem item, VaultField field, string label) in all)
+        foreach ((VaultItem item, VaultField field, string label, List<OwnWord> own) in all)
         {
             // A common password gets exactly one Weak hit and skips the strength estimate.
             if (CommonPasswords.Contains(field.Value))
@@ -78,6 +79,11 @@
             else if (PasswordTools.Estimate(field.Value) is { Level: 1 or 2 } s)
             {
                 result.Weak.Add(new AuditHit(item, field, label + s.Text.ToLowerInvariant() + " пароль"));
+            }
+            // Checked last, so a field still gets at most one Weak hit.
+            else if (OwnSources(field.Value, own) is { } sources)
+            {
+                result.Weak.Add(new AuditHit(item, field, label + "составлен из данных записи (" + sources + ")"));
             }
             // A field without its own change date falls back to the item's update time, and the
             // message says which one was used; for example, with months set to 12, anything last
@@ -93,7 +99,7 @@
         result.Weak.Sort((a, b) => NameOrder.Instance.Compare(Title(a.Item), Title(b.Item)));
         result.Old.Sort((a, b) => (a.Field.Changed ?? a.Item.Updated).CompareTo(b.Field.Changed ?? b.Item.Updated));
 
-        foreach (IGrouping<string, (VaultItem Item, VaultField Field, string Label)> g in
+        foreach (IGrouping<string, Entry> g in
             all.GroupBy(x => x.Field.Value))
         {
             // DistinctBy on Id stops two fields of the same item with one value from counting as
@@ -113,4 +119,61 @@
     }
 
     private static string Title(VaultItem i) => i.Title == "" ? "Без названия" : i.Title;
+
+    // Shorter words turn up in passwords by chance.
+    private const int MinOwnWord = 4;
+
+    // Слово из названия или другого поля записи; Source показывается пользователю
+    private sealed record OwnWord(string Text, string Source);
+
+    private sealed record Entry(VaultItem Item, VaultField Field, string Label, List<OwnWord> Own);
+
+    // Longest words come first, so a short word never breaks up a longer one that contains it.
+    private static List<OwnWord> OwnWords(VaultItem item)
+    {
+        return Split(item.Title, "название")
+            .Concat(item.Fields
+                .Where(f => f.Type != FieldType.Password)
+                .SelectMany(f => Split(f.Value, f.Label == "" ? "другое поле" : f.Label)))
+            .DistinctBy(w => w.Text, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(w => w.Text.Length)
+            .ToList();
+    }
+
+    private static IEnumerable<OwnWord> Split(string text, string source)
+    {
+        int start = 0;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && char.IsLetterOrDigit(text[i]))
+            {
+                continue;
+            }
+            if (i - start >= MinOwnWord)
+            {
+                yield return new OwnWord(text[start..i], source);
+            }
+            start = i + 1;
+        }
+    }
+
+    // Cuts the item's own words out of the password and judges what is left. Returns the sources
+    // of those words, or null when none occur or the rest is strong enough without them.
+    private static string? OwnSources(string password, List<OwnWord> own)
+    {
+        string rest = password;
+        var sources = new List<string>();
+        foreach (OwnWord w in own)
+        {
+            string cut = rest.Replace(w.Text, "", StringComparison.OrdinalIgnoreCase);
+            if (cut.Length < rest.Length)
+            {
+                rest = cut;
+                sources.Add(w.Source);
+            }
+        }
+        bool weak = sources.Count > 0 && (rest == "" || CommonPasswords.Contains(rest)
+            || PasswordTools.Estimate(rest) is { Level: 1 or 2 });
+        return weak ? string.Join(", ", sources.Distinct()) : null;
+    }
 }
